The stability chart shows three deviation curves, but it gives no figure for how steeply each one falls or rises with averaging time. That steepness tells a user which kind of noise dominates, and today it has to be judged by eye from the chart or worked out from an export.

Let users switch on a display of each curve's log-log slope in the chart legend, optionally limited to a range of averaging times in seconds. Where no slope can be determined, the legend should say so. The display is off by default, and legends then read as they do now.

The measurement produces three deviation curves against averaging time tau, and each curve gets a fixed legend text taken from the titles array. Nothing in that assignment looks at the numbers. A user who wants to know whether a curve falls as one over tau, as one over the square root of tau, or has flattened out must lay a ruler over the chart or fit exported columns elsewhere.

That steepness is often the main reason to draw such a chart. On log-log axes a power law becomes a straight line, and its slope separates the usual noise processes. All the input for the number is already in hand where the titles are assigned: the tau array and the three deviation arrays have just gone into the data series.

I put the slope into the legend title and do not draw a fitted line. A fourth, fifth and sixth series would change how many lines the chart has to handle, and the number of lines per group is probably relied on by code that assigns styles. A title is text that this method already sets on every call, so the slope travels with the curve it describes and the three series keep their order and data.

The slope is an ordinary least-squares fit of log10 of the deviation against log10 of tau. Taking only the first and last point would be shorter, but the last points of a stability curve rest on the fewest averages and scatter most, so one bad end point would decide the result. The fit uses every eligible point with equal weight. I subtract the means before summing products, which keeps the arithmetic well behaved when the logarithms sit around minus ten.

One slope over the whole curve is misleading when the curve bends, and such curves usually do bend. Take taus of 1, 10, 100 and 1000 s with deviations 1e-9, 1e-10, 1e-11 and 1e-11. Today the legend just reads ADEV. A fit over all four points gives -0.70, which describes neither part. Limited to taus up to 100 s it gives -1.00, and limited to taus from 100 s it gives 0.00. This is why the user needs a range as well as a switch.

The range is two plain numbers in seconds, since the export already labels its tau column that way and the chart uses the same array for X. Both start at zero. A lower bound of zero excludes nothing, because tau has to be positive anyway. For the upper bound I define zero as no limit. Infinity would express that more literally, but the settings class carries JSON attributes, and infinity is awkward to store in JSON by default.

The bounds are inclusive, and that needs care with floating point. If tau is computed as three times 0.1 s, it comes out a hair above 0.3, so a strict comparison with an upper bound of 0.3 drops the very point the user typed. A relative tolerance of 1e-9 on both bounds covers this. It is far too small to pull in a neighbouring tau point that anyone could distinguish on the chart.

Not every point can be used. Early in a run some deviations may probably still be zero or not a number, and the logarithm of such a value would poison the sums. The fit therefore accepts only a positive, finite deviation at a positive tau. I write the test as a negated greater-than, so that NaN fails it too; a plain check for less than or equal to zero would let NaN through.

After filtering, there may be no points or just one. With no points the means cannot be taken, so the fit gives up first. With a single point its logarithm equals the mean, the spread in tau is zero, and there is no slope to report either. Both cases produce a title such as ADEV (slope n/a). I prefer that to silently falling back to the bare title, because the user has switched the display on and would otherwise wonder whether the switch works. A lower bound above a non-zero upper bound lands in the same place unless they differ only within the tolerance.

For a simple case, take taus 1, 10 and 100 s with deviations 1e-9, 3.16e-10 and 1e-10. The present title is ADEV. With the display switched on it becomes ADEV (slope -0.50), and with it off it stays ADEV. The number has two decimals and an explicit sign. A three-part format string gives zero its own form, so a tiny negative rounding residue on a flat curve shows as 0.00 and never as -0.00.

The fit works on whichever curves are displayed. In the time view those are the scaled and time deviations, whose slopes differ from the plain ones because, in their usual definitions, they carry an extra factor of tau. I report the slope of the line on screen and do not convert it back, because a legend number that disagrees with the visible line would be worse than none. For the same reason I do not print a noise name: the mapping depends on the deviation type, and for some types one slope fits two processes.

The three settings are marked as presentation parameters in the Display category, since they change only how finished data is labelled. I expect that attribute to keep a change from restarting the acquisition, but the behaviour lives in the framework and still has to be checked. Each setter goes through the same notification call as the nominal frequency. Settings saved earlier have no values for these properties, so the switch should stay off and the bounds should stay at zero when they are loaded; newly saved settings will probably contain three more entries.

The main export is unaffected in content, as it writes its own six deviation columns against tau and does not read the legend. The overview comment at the top of the file describes which curves are picked, so it should also mention the optional slope; otherwise the next reader meets a title that the description does not explain.

A test should pin the bent curve above with no range, with an upper bound of 100 and with a lower bound of 100, expecting -0.70, -1.00 and 0.00. It should also cover a NaN and a zero among valid deviations, a range that holds one point, and a bound that matches a tau only up to rounding. Most important, it should confirm that with the display off all three titles are exactly the entries of the titles array.

@@ -4,7 +4,8 @@
  * from the unit settings and creates the backend. It also turns two known backend errors into a
  * user-facing message and snapshots the nominal frequency. GetMeasurementData reads the data
  * object, keeps it as monitor data, and picks either the scaled and time-deviation curves or the
- * plain ADEV, HDEV and MDEV curves. Main export always writes all seven columns against tau;
+ * plain ADEV, HDEV and MDEV curves. On request, the legend title of each curve also carries its
+ * log-log slope, fitted over an optional tau range. Main export always writes all seven columns against tau;
  * monitor export writes the frequency and phase trace using the nominal frequency captured at
  * start.
  */
@@ -38,6 +39,12 @@
 	/// </summary>
 	private FrequencyStabilityData _monitorData; // Captured in GetMeasurementData
 
+	/// <summary>
+	/// Relative tolerance on the bounds of the slope range, so that a tau point equal to a bound
+	/// up to floating-point rounding still counts as inside.
+	/// </summary>
+	private const double SlopeRangeTolerance = 1e-9;
+
 
     protected override void InstantiateBackendMeasurement()
     {
@@ -153,9 +160,11 @@
             new XyDataSeries<double, double>(Array.ConvertAll(tauSoc, x => x * 1.0), plotMatrix2),
             new XyDataSeries<double, double>(Array.ConvertAll(tauSoc, x => x * 1.0), plotMatrix3),
         ];
-        dataSeries[0].SeriesName = titles[0];
-        dataSeries[1].SeriesName = titles[1];
-        dataSeries[2].SeriesName = titles[2];
+        // The slopes are fitted to the displayed curves, so they always describe the visible lines.
+        var tau = Array.ConvertAll(tauSoc, x => x * 1.0);
+        dataSeries[0].SeriesName = GetSeriesTitle(titles[0], tau, plotMatrix1);
+        dataSeries[1].SeriesName = GetSeriesTitle(titles[1], tau, plotMatrix2);
+        dataSeries[2].SeriesName = GetSeriesTitle(titles[2], tau, plotMatrix3);
 
         return
         [
@@ -169,6 +178,69 @@
     }
 
     /// <summary>
+    /// Returns the plain title, or the title with the fitted slope if the user asked for it.
+    /// </summary>
+    private string GetSeriesTitle(string title, double[] tau, double[] deviation)
+    {
+        if (!Configuration.ShowSlopes)
+            return title;
+
+        var slope = FitLogLogSlope(tau, deviation, Configuration.SlopeTauFrom, Configuration.SlopeTauTo);
+        if (slope == null)
+            return $"{title} (slope n/a)";
+
+        // The third section of the format keeps tiny negative slopes from showing as "-0.00".
+        return $"{title} (slope {slope.Value:+0.00;-0.00;0.00})";
+    }
+
+    /// <summary>
+    /// Least-squares slope of log10(deviation) against log10(tau) for all tau points within
+    /// [tauFrom, tauTo]. A tauTo of zero or less means no upper limit. Returns null if fewer than
+    /// two different tau points are usable.
+    /// </summary>
+    private static double? FitLogLogSlope(double[] tau, double[] deviation, double tauFrom, double tauTo)
+    {
+        var lowerBound = tauFrom * (1 - SlopeRangeTolerance);
+        var upperBound = tauTo > 0 ? tauTo * (1 + SlopeRangeTolerance) : double.PositiveInfinity;
+
+        var logTau = new List<double>();
+        var logDeviation = new List<double>();
+        for (var i = 0; i < tau.Length; i++)
+        {
+            if (tau[i] < lowerBound || tau[i] > upperBound)
+                continue;
+
+            // Points without a valid deviation have no logarithm. The negated comparisons also
+            // reject NaN.
+            if (!(tau[i] > 0) || !(deviation[i] > 0) || double.IsInfinity(deviation[i]))
+                continue;
+
+            logTau.Add(Math.Log10(tau[i]));
+            logDeviation.Add(Math.Log10(deviation[i]));
+        }
+
+        if (logTau.Count == 0)
+            return null;
+
+        var meanLogTau = logTau.Average();
+        var meanLogDeviation = logDeviation.Average();
+        double covariance = 0;
+        double variance = 0;
+        for (var i = 0; i < logTau.Count; i++)
+        {
+            var distance = logTau[i] - meanLogTau;
+            covariance += distance * (logDeviation[i] - meanLogDeviation);
+            variance += distance * distance;
+        }
+
+        // A single point has no spread in tau and therefore no slope.
+        if (!(variance > 0))
+            return null;
+
+        return covariance / variance;
+    }
+
+    /// <summary>
     /// Prefers the object captured by GetMeasurementData, so the monitor data and the chart come
     /// from the same snapshot.
     /// </summary>
@@ -207,6 +279,9 @@
         public LogScaleUnit _logScaleUnit;
         private FrequencyTrace _frequencyTrace;
         private double _nominalFrequency;
+        private bool _showSlopes;
+        private double _slopeTauFrom;
+        private double _slopeTauTo;
 
         [JsonIgnore]
         public override ConfigurationOptions Options =>
@@ -272,6 +347,42 @@
         {
             get => _nominalFrequency;
             set => NotifyPropertyChanged(ref _nominalFrequency, value);
+        }
+
+        /// <summary>
+        /// Adds the fitted log-log slope to the legend title of each curve.
+        /// </summary>
+        [DisplayName("Show slopes")]
+        [PresentationParameter]
+        [Category("Display")]
+        public bool ShowSlopes
+        {
+            get => _showSlopes;
+            set => NotifyPropertyChanged(ref _showSlopes, value);
+        }
+
+        /// <summary>
+        /// Smallest tau used for the slopes, inclusive. Zero means no lower limit.
+        /// </summary>
+        [DisplayName("Slope from tau (s)")]
+        [PresentationParameter]
+        [Category("Display")]
+        public double SlopeTauFrom
+        {
+            get => _slopeTauFrom;
+            set => NotifyPropertyChanged(ref _slopeTauFrom, value);
+        }
+
+        /// <summary>
+        /// Largest tau used for the slopes, inclusive. Zero means no upper limit.
+        /// </summary>
+        [DisplayName("Slope to tau (s)")]
+        [PresentationParameter]
+        [Category("Display")]
+        public double SlopeTauTo
+        {
+            get => _slopeTauTo;
+            set => NotifyPropertyChanged(ref _slopeTauTo, value);
         }
 
         [Browsable(false)]
